In the maze activity list, a maze the player has already passed differs from an open one only by its passed marker. Its map name is still drawn as an underlined link, and clicking it closes both views and sends the character off to a finished maze. A passed row should read as finished: NPC name and progress darkened, map name plain, and a click on it doing nothing, with the views left open. This must hold when the row is filled and when its state changes afterwards. Open rows, including reused ones, must look and behave as they do today.

The row knows whether its maze is passed, but it uses that knowledge in one spot only. setInfo hands vo.isPass to NGUITools.SetActive for sp_dead just before it lays out the rewards, and SetState does the same with state == 2u. Everything else on the row ignores the fact. The map label is always built as "[u]" plus the map name plus "[-]", and the click handler set up in Awake always calls moveTo and then closes ExperienceView and StarMazeActivityView.

So the passed marker and the link contradict each other. The marker says there is nothing left to do here, while the underline invites a click, and that click is expensive for the player: the list disappears and the character starts walking to the maze's map position. Whether the destination then refuses entry is decided elsewhere and I can't settle it from the row, but a trip to a maze marked as passed is probably never what the player wants from this list. The row is the right place to stop it, because it is the row that offers the link.

I want one place that decides how a row looks in either condition, since there are two ways into it. If I only changed the text in setInfo, a later SetState(2u) would raise the marker and leave the link alive, which is the same contradiction again. So a private method, ShowPassed, takes the boolean, remembers it in isPassed, switches sp_dead, writes the map label and sets the label colours. setInfo calls it with vo.isPass and SetState calls it with state == 2u, so the meaning of both inputs stays exactly as it is.

Because SetState has no map name at hand, the row has to keep it. I store the looked-up name in a mapName field in setInfo and let ShowPassed build the text from it, with the markup for an open row and without it for a passed one. Looking the map up again from mazeVO inside ShowPassed would also work, but it repeats a static data lookup for a string the row has just read. I also don't want SetState to write into mazeVO.isPass: that object is handed in from outside and may well be shared, so the row's current condition belongs in the row.

For the click, the guard goes where the walk starts. There is already an empty OnEnterClick taking a GameObject, which is a natural home for the three calls that now sit inline in the lambda. The lambda then just calls it with lab_map.gameObject, which avoids relying on the exact parameter type of the onClick delegate. OnEnterClick returns at once when isPassed is set, before moveTo and before either CloseView, so the views stay open. Swapping the onClick delegate in and out per state would do the same job with more moving parts, and the handler would have to be restored each time a row is reused.

Reuse is the case that needs the most care. StarMazeActivityView takes its rows from a pool by index and calls setInfo on each, so one row object can show a passed maze now and an open one on the next fill. Darkening a label must therefore be reversible. I record the colours of lab_name and lab_lv in Awake, which isInit makes a one-time step and which setInfo runs first, so the recorded values are always the untouched ones. ShowPassed computes from those recorded colours every time instead of from the label's current colour, so filling a passed row twice does not darken it twice.

The tint is a multiplication by (0.5, 0.5, 0.5, 1) for a passed row and by white for an open one. That keeps each label's own hue and alpha instead of forcing a flat grey, and multiplying by white gives back the recorded colour. I leave lab_map's colour alone on purpose: its object carries the click container, and that component may well drive the label's colour itself for hover or press, in which case the two would fight. Losing the underline is enough of a cue there.

Take a maze with curNum 5, maxNum 5, isPass true and a map called Cavern, on a row whose name label is white. Today sp_dead shows, the map label gets "[u]Cavern[-]", the name stays white, and a click walks and closes both views. With the new behaviour sp_dead still shows, the map label gets "Cavern", the name becomes (0.5, 0.5, 0.5, 1), and a click does nothing. The progress text is not what decides this; only isPass does.

Now refill that same row with an open maze on the same map. The label goes back to "[u]Cavern[-]", the name is white again, isPassed is false and the click walks and closes the views in the same order as before. Calling SetState(2u) on it then makes it look finished and inert, and SetState(1u) brings the link back, just as it hides the marker today.

A test should pin down those transitions: passed on fill, open after passed on the same row, passed twice in a row without further darkening, and SetState in both directions, each checking marker, map text, colours and whether a click reaches moveTo. The description at the top of the file says the map name is an underlined link and that clicking it always paths, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the maze activity list: setInfo shows the NPC name, the curNum/maxNum progress,
- * the map name as an underlined link and the passed marker, then lays out the row's reward icons.
- * Clicking the map name auto-paths to the maze's map position and closes both the experience and
- * activity views.
+ * the map name and the passed marker, then lays out the row's reward icons.
+ * On an open maze the map name is an underlined link: clicking it auto-paths to the maze's map
+ * position and closes both the experience and activity views. On a passed maze the map name is
+ * plain text that ignores clicks, and the NPC name and progress are darkened.
  */
 using com.game.data;
 using com.game.manager;
@@ -21,6 +22,18 @@
 		private ItemAsynCreater gr_items;
 		private UISprite bg;
 		private bool isInit = false;
+
+		// Multiplied into the label colours of a passed row; alpha is left as it is.
+		private static readonly Color PASSED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// Label colours as they were before any tint, so that a reused row can get them back.
+		private Color nameColor;
+		private Color lvColor;
+
+		// Kept because the map label is rewritten whenever the passed state changes.
+		private string mapName = "";
+		private bool isPassed = false;
+
 		public PStarMazeInfo mazeVO;
 
 		void Awake()
@@ -39,10 +52,10 @@
 			sp_dead = NGUITools.FindInChild<UISprite>(gameObject, "sp_dead");
 			NGUITools.SetActive(sp_dead,false);
 			NGUITools.FindInChild<UIWidgetContainer>(lab_map.gameObject).onClick = (e)=>{
-				autoroad.AutoRoad.intance.moveTo(new autoroad.RunPathVo(mazeVO.mapid, mazeVO.x, mazeVO.y,mazeVO.id.ToString(), "tznpc", 1));
-				Singleton<ExperienceView>.Instance.CloseView();
-				Singleton<StarMazeActivityView>.Instance.CloseView();
+				OnEnterClick(lab_map.gameObject);
 			};
+			nameColor = lab_name.color;
+			lvColor = lab_lv.color;
 			gr_items = NGUITools.AddMissingComponent<ItemAsynCreater>(NGUITools.FindChild(gameObject, "gr_items"));
 			gr_items.itemTemplete = NGUITools.FindChild(gameObject, "gr_items/item");
 		}
@@ -64,8 +77,8 @@
 			SysNpcVo npc = BaseDataMgr.instance.GetDataById<SysNpcVo>(vo.npcid);
 			lab_name.text = npc.name;
 			lab_lv.text = vo.curNum + "/" + vo.maxNum;
-			lab_map.text = "[u]"+BaseDataMgr.instance.GetDataById<SysMapVo>(vo.mapid).name+"[-]";
-			NGUITools.SetActive(sp_dead, vo.isPass);
+			mapName = BaseDataMgr.instance.GetDataById<SysMapVo>(vo.mapid).name;
+			ShowPassed(vo.isPass);
 			InitReward();
 		}
 
@@ -87,11 +100,39 @@
 
 		private void OnEnterClick(GameObject go)
 		{
+			// A passed maze has nothing left to walk to, so the views stay open.
+			if (isPassed)
+			{
+				return;
+			}
+			autoroad.AutoRoad.intance.moveTo(new autoroad.RunPathVo(mazeVO.mapid, mazeVO.x, mazeVO.y,mazeVO.id.ToString(), "tznpc", 1));
+			Singleton<ExperienceView>.Instance.CloseView();
+			Singleton<StarMazeActivityView>.Instance.CloseView();
+		}
+
+		// Sets everything on the row that depends on whether the maze is passed.
+		private void ShowPassed(bool passed)
+		{
+			isPassed = passed;
+			NGUITools.SetActive(sp_dead, passed);
+			if (passed)
+			{
+				lab_map.text = mapName;
+			}
+			else
+			{
+				lab_map.text = "[u]"+mapName+"[-]";
+			}
+			// Always computed from the recorded colours, so repeated calls do not add up.
+			Color tint = passed ? PASSED_TINT : Color.white;
+			lab_name.color = nameColor * tint;
+			lab_lv.color = lvColor * tint;
 		}
 
 		public void SetState(uint state)
 		{
-			NGUITools.SetActive(sp_dead, state == 2u);
+			// State 2 is a passed maze; any other state shows the row as open.
+			ShowPassed(state == 2u);
 		}
 	}
 }
